When the process output contains one of the configured exit texts, the run ends with an exception whose only content is its message. A handler that wants to know which exit text ended the run has to pick it back out of free-form message text, which breaks as soon as the wording changes. The exception should be able to carry the matched exit text as its own value, separate from the message. That value should survive serialization like the rest of the exception. Code that builds it from a message alone must keep working unchanged.

Today ExitOnTextException looks like its siblings. It has a parameterless constructor, one taking a message, one taking a message and an inner exception, and the protected serialization constructor. All of them only forward to Exception. The serialization constructor's own comment says these types add no fields of their own. The output handler builds it as new ExitOnTextException(text), and Program catches it without even binding a variable. Nothing in the exception says which exit text matched, so any handler that wants to react differently to different exit texts has to parse Message.

The fix belongs on this type only. It is the one exception whose cause is a specific piece of matched data. The other plain types here describe a state, such as a lost connection, a failed load, or a target in use. ProcessStopException already shows the pattern the file uses for carrying data: public properties with private setters, assigned only in constructors. I follow that and give ExitOnTextException a string ExitText property with a private setter. I also add two constructors that take the message plus the exit text, one of them with an inner exception as well. The four existing constructors stay exactly as they are. The existing call new ExitOnTextException(text) still binds to the single-string form, keeps its message, and now simply reports ExitText as null.

I considered storing the exit text as the message itself and exposing it through a property that reads Message. That would tie the value to whatever wording the caller chose, which is the problem I'm trying to remove. I also considered passing the text through Exception.Data. That works without new members but gives callers an untyped dictionary lookup instead of a named property. ProcessStopException already prefers named properties, so I stay consistent with it.

Serialization is the part that needs care. The type is marked Serializable, and once it has a field of its own, the base constructor and Exception.GetObjectData no longer cover it. I override GetObjectData to call the base and then add the exit text under a private constant key. In the serialization constructor I restore it. I do not use info.GetString for this, because that throws when the entry is missing. Data written before this change would then fail to deserialize, and I don't want to change what existing serialized data can be read. Instead I walk the entries and take the value when the key is present, leaving ExitText null otherwise. A null info still fails the way it does today, because the base constructor rejects it before my loop runs.

One subtle point is overload resolution. With both (string, Exception) and (string, string) constructors, a call like new ExitOnTextException("msg", null) becomes ambiguous and no longer compiles. No current caller passes a literal null second argument; the handler uses only the single-string form. A typed null, or a real exception object, still resolves cleanly. I accept this trade-off rather than reordering parameters, because keeping message first matches the constructors of the other plain types in the file.

Take an example. Under the present code, new ExitOnTextException("PASS") yields Message "PASS" and no other data. Under the new code, that same call yields Message "PASS" and ExitText null. A call like new ExitOnTextException("Exit text seen: PASS", "PASS") yields that message and ExitText "PASS". If that instance goes through a serialization round trip, the restored object again has ExitText "PASS". An instance serialized without the key comes back with ExitText null instead of throwing.

Two comments become false and need mending. The file header says six types are plain subclasses that only forward to the base class; that becomes five, plus a sentence on ExitOnTextException recording the matched text and carrying it through serialization. The serialization constructor's summary says "these types add no fields of their own", which must now mention the exit text and limit that claim to the other types. ProcessOutputHandler can later switch to the two-argument form and pass the matched text, but that is a separate step. Nothing here forces it.

A test should pin down four things. The single-string constructor leaves ExitText null and Message unchanged. Both new constructors store the exit text and still set Message, and the three-argument one also sets InnerException. A round trip through a formatter preserves ExitText. A SerializationInfo built without the key still deserializes, with ExitText null.

@@ -1,7 +1,9 @@
 /*
  * Exception types that signal how an ELF run ended or failed, so callers can tell outcomes apart
- * by catch type. Six of them are plain Exception subclasses with the usual four constructors,
- * which only forward to the base class. ProcessStopException is different: each of its
+ * by catch type. Five of them are plain Exception subclasses with the usual four constructors,
+ * which only forward to the base class. ExitOnTextException has the same four plus two that also
+ * record which exit text matched, and it carries that text through serialization.
+ * ProcessStopException is different: each of its
  * constructors also takes the stop event and the debugging interface and stores them in properties
  * that only the constructors assign. A handler can then inspect the stopped process through the
  * same objects that reported the stop. Every type is marked Serializable, and all are internal to
@@ -16,6 +18,14 @@
     [Serializable]
     class ExitOnTextException : Exception
     {
+        private const string ExitTextKey = "ExitText";
+
+        /// <summary>
+        /// The exit text that was matched in the process output, or null when the thrower did not
+        /// supply it.
+        /// </summary>
+        public string ExitText { get; private set; }
+
         public ExitOnTextException() { }
 
         public ExitOnTextException(string message)
@@ -27,12 +37,43 @@
         { }
 
         /// <summary>
+        /// Records which exit text matched, alongside the message shown to the user.
+        /// </summary>
+        public ExitOnTextException(string message, string exitText)
+            : base(message)
+        {
+            ExitText = exitText;
+        }
+
+        public ExitOnTextException(string message, string exitText, Exception innerException)
+            : base(message, innerException)
+        {
+            ExitText = exitText;
+        }
+
+        /// <summary>
         /// Serialization constructor that restores the message and inner exception through the base
-        /// class. These types add no fields of their own.
+        /// class, plus the matched exit text when the stored data carries one. The other types here
+        /// add no fields of their own.
         /// </summary>
         protected ExitOnTextException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ExitTextKey)
+                {
+                    ExitText = entry.Value as string;
+                    break;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExitTextKey, ExitText);
+        }
     }
 
     /// <summary>ELF connection terminated early</summary>
